The assembly-based file path is built inline four times. All three user-configuration methods rebuild the "<dll path>.json" location with the same chain of `Assembly.GetExecutingAssembly().EscapedCodeBase`, `new Uri`, `AbsolutePath`, `Uri.UnescapeDataString` and a string append. The constructor repeats most of that chain to find the DLL directory.

A comment already warns that reads and writes would use different files if these copies ever drifted apart. I want the assembly path and the configuration file location defined once, so every method resolves the same file by construction. The stored location and the resolved resource directory must stay exactly as they are today.

The controller resolves two things from its own assembly: the directory that relative `LocalResourcePath` settings are anchored to, and the JSON file with per-user settings. `GetUserConfigurations`, `SetUserConfigurations` and `GetUserConfiguration` each build the file path with the same chain: `Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath)`, followed by `configFilePath += ".json"` on a separate line. The constructor builds a `Uri` from the same `EscapedCodeBase`, takes `Path.GetDirectoryName` of its `AbsolutePath`, and unescapes the result.

Copy-paste is the awkward part. The comment in `GetUserConfigurations` even has to remind the reader that the three methods must agree, or reads and writes would target different files. A rule that lives only in a comment is fragile. Someone who changes one copy, for example switching one method to `LocalPath`, would split the configuration store without any compiler help.

The clearer idiom is a pair of private static read-only properties. `AssemblyFilePath` returns the unescaped path of the executing assembly. `ConfigFilePath` appends ".json" to it. The three configuration methods then take their path from `ConfigFilePath`, and the constructor takes the directory from `Path.GetDirectoryName(AssemblyFilePath)`.

I keep each method's local `configFilePath` variable and just initialise it from the property. That leaves the calls to `UserConfigurations.GetConfigurations`, `SaveUserConfigs` and `GetConfiguration` untouched. The properties are recomputed on every access rather than stored, which matches today's behaviour of evaluating the expression each time. It also avoids adding any state to the controller, since cached state is not what this change is about.

I am deliberately not switching to `Assembly.Location` or `Uri.LocalPath`, although either would look tidier. `Location` can point at a shadow-copy location instead of the codebase. `LocalPath` produces backslashes and keeps a UNC host that `AbsolutePath` drops. Either would change which file the stored user settings are read from and written to, and saved data rests on that location. The expression inside `AssemblyFilePath` is therefore exactly the one the methods use today.

The constructor needs care, because today it unescapes after `Path.GetDirectoryName`, and the new version unescapes first. For an assembly in a directory named "My Ext", `AbsolutePath` contains "My%20Ext". Today the directory is taken from the escaped string and the result is then unescaped to "My Ext". With the new lines, "My Ext" is unescaped first and the directory part is taken afterwards. Both give the same directory, because percent escapes never stand for a path separator that `EscapedCodeBase` produced: a file name cannot contain '/' or '\'. The `.\` / `..\` anchoring that follows, and the `LocalResourcePath` assignment, see the same string as before.

The explanatory comment about `EscapedCodeBase` and "%20" moves from the constructor into the `AssemblyFilePath` getter, where the unescaping now happens. I rewrite the comment in `GetUserConfigurations` about the three methods needing to agree. It is no longer a rule to keep by hand; it now simply says that all readers and writers take the path from `ConfigFilePath`. The class summary's "<dll path>.json" remains accurate.

No public member changes, so the extension's `new Controller(state as IBCONProject)` compiles and behaves as before. A test should pin down two things. First, `Path.GetDirectoryName(AssemblyFilePath)` must equal the previous `Uri.UnescapeDataString(Path.GetDirectoryName(baseUri.AbsolutePath))` for an assembly under a directory with spaces. Second, a configuration saved through `SetUserConfigurations` must come back through both `GetUserConfigurations` and `GetUserConfiguration` for the same user id, proving all three use one file.

@@ -42,6 +42,27 @@
         /// </summary>
         IBCONProject _HostingProject;
 
+        /// <summary>
+        /// Der unmaskierte Pfad der Assembly-Datei dieses Moduls.
+        /// </summary>
+        private static string AssemblyFilePath
+        {
+            get
+            {
+                // EscapedCodeBase is a file URI, and AbsolutePath keeps percent escapes. Unescaping
+                // turns "%20" back into a space, which gives a usable file path.
+                return Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
+            }
+        }
+
+        /// <summary>
+        /// Die Datei mit den Nutzerkonfigurationen: "&lt;dll path&gt;.json".
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return AssemblyFilePath + ".json"; }
+        }
+
         #region Constructor
         /// <summary>
         /// Erstellt eine neue Instanz des Portalmoduls UserContent.
@@ -50,10 +71,7 @@
         public Controller(IBCONProject project)
         {
             _HostingProject = project;
-            // EscapedCodeBase is a file URI, and AbsolutePath keeps percent escapes. Unescaping
-            // turns "%20" back into a space, which gives a usable directory path.
-            Uri baseUri = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
-            string dllDirectoryPath = Uri.UnescapeDataString(Path.GetDirectoryName(baseUri.AbsolutePath));
+            string dllDirectoryPath = Path.GetDirectoryName(AssemblyFilePath);
             string localPath = Properties.Settings.Default.ReadString("LocalResourcePath");
             // Only paths starting with ".\" or "..\" are anchored at the DLL directory.
             // Forward-slash forms, bare names and an empty setting are passed on unchanged.
@@ -113,11 +131,9 @@
         /// <returns>Erstellt eine Liste aller Nutzer, die Konfigurationsdaten zu diesem Modul besitzen.</returns>
         public UserConfiguration[] GetUserConfigurations()
         {
-            // The path is "<dll path>.json", for example "C:/Ext/UserContent.dll.json". The three
-            // configuration methods build it the same way; if they differed, reads and writes
-            // would use different files.
-            string configFilePath = Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            configFilePath += ".json";
+            // The path is "<dll path>.json". All configuration methods take it from
+            // ConfigFilePath, so reads and writes always use the same file.
+            string configFilePath = ConfigFilePath;
 
             // Only one module is returned, so this is that module. Its name and entry point
             // replace whatever the file held.
@@ -143,8 +159,7 @@
         /// <returns>True falls das schreiben erfolgreich ist, False falls nicht.</returns>
         public bool SetUserConfigurations(UserConfiguration[] configs)
         {
-            string configFilePath = Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            configFilePath += ".json";
+            string configFilePath = ConfigFilePath;
             return UserConfigurations.SaveUserConfigs<ModuleConfiguration>(configs, configFilePath);
         }
 
@@ -155,8 +170,7 @@
         /// <returns>Gibt eine Liste von Konfigurationen zurück welche dem Nutzer zur Verfügung stehen.</returns>
         public IEnumerable<AbstractModuleConfiguration> GetUserConfiguration(string userId)
         {
-            string configFilePath = Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            configFilePath += ".json";
+            string configFilePath = ConfigFilePath;
 
             var avaliableModules = GetAvailableModules();
             List<AbstractModuleConfiguration> configList = new List<AbstractModuleConfiguration>(avaliableModules.Length);
